When a drag in the scanned page grid ends, the whole grid is rebound just to correct the page numbers. Every visible cell is handed its image again, although only the cells between the start and end of the drag show a wrong number, and this happens even if no page moved. With photo-sized pages that is wasted work and can make the grid flicker.

After a drag, only the affected cells should get new numbers, keeping their images and checkboxes untouched. A drag that moves nothing should leave the grid alone. Ordinary binding must stay as it is.

The end of a drag is handled by OnInteractionEnded, which does one thing: it calls NotifyDataSetChanged. The comment there gives the reason. NotifyItemMoved shifts cells without rebinding them, so the position + 1 numbers go stale during the drag, and a rebind at the end puts them right. The result is correct, but the tool is far broader than the need. A number is the only thing in a cell that depends on where the cell sits, yet the call declares everything in the grid unknown.

The cost shows in OnBindViewHolder. Binding a cell sets the number and then calls SetData with source.GetImage(position), followed by the selection handling. So each laid-out cell fetches and sets its page image again after every drag. What GetImage and SetData cost is decided elsewhere, but for scanned pages it is probably not trivial, and setting an image again can show as a flicker. NotifyDataSetChanged also tells RecyclerView nothing about what changed, so it cannot keep the existing cells as they are.

Take twenty pages and a drag of the page at position 2 down to position 4, arriving as the moves 2 to 3 and 3 to 4. The cells at positions 2, 3 and 4 now carry the labels 4, 5 and 3. Under the present lines, ending the drag rebinds every laid-out cell, including those at 0, 1 and from 5 on, whose labels and images were right all along. What is actually needed is three label updates, to 3, 4 and 5.

RecyclerView has a mechanism made for this: a range change notification with a payload, delivered to the OnBindViewHolder overload that takes a payload list. I use a single static PageNumberPayload object meaning that only the number is out of date. When a bind arrives with that payload and nothing else, the adapter sets the number and returns. Any other bind goes to the base overload, which by default calls the two-argument method, so ordinary binding still does the number, the image and the selection state.

The check on the payload list has to be strict. RecyclerView may hand over an empty list, which means a full bind is required, for instance when a holder is not currently attached or when a full change was merged in. IsPageNumberChangeOnly therefore returns false for an empty list and for any list that holds something other than my marker. I compare through Equals on the Java object, which falls back to Java identity, so the check does not depend on getting the same managed wrapper back from the list.

To know which cells to renumber, the adapter has to remember where moves took place. A nullable pair, movedRange, holds the lowest and highest position touched since the last drag ended. Each accepted move widens it with the smaller and larger of its two positions. It is recorded inside the same branch that calls NotifyItemMoved, so a move the source refuses leaves no trace, in line with the existing rule that on false both sides stay unchanged.

The union of the ranges is enough even for a wandering drag. A single move only disturbs positions between its two ends, so a series of moves can only disturb positions inside the combined span. Going from 2 to 5 and then back to 1 gives 1 through 5, and nothing outside that can have a wrong label. If the page ends up where it started, the range is still renumbered, but those cells simply receive the numbers they already show.

With the twenty-page example, the first move sets the range to 2 and 3, and the second widens it to 2 and 4. At the end, the adapter asks for a change of three items starting at 2, with the marker. Those cells get 3, 4 and 5 through SetNumber, and GetImage is not called for cells that are rebound with the payload. If the drag ends without any accepted move, movedRange is null and the method returns at once.

I considered renumbering on every step inside OnItemMove, which would also keep the labels right while the finger is down. That would send change notifications for the very cell being dragged, in the middle of the gesture, and how that behaves depends on the item animator in use. The present design accepts stale numbers during a drag and corrects them at the end, and I keep that timing. Updating the visible cells directly from the adapter is another option, but it would need a hold on the RecyclerView and would miss cells held off-screen by the recycler.

One case still calls for the full refresh. The source is weakly held, and ItemCount falls to 0 when it is gone; a source could also hold fewer pages by the time the drag ends. A range reaching past the current count would then describe items that no longer exist. So if the last moved position is not below ItemCount, I fall back to NotifyDataSetChanged, as today. The range is cleared before either notification, so the next drag always starts fresh.

There is one dependency to check. If something outside the adapter changes selection state or images during a drag and silently counts on the blanket rebind at the end to show it, that will no longer happen. Such code should probably send its own notification already, but the screen that hosts the grid deserves a look. That screen hands its view model to SetDataSource and reads ItemCount for its page caption, and neither of those changes.

A test should pin down the notifications with an adapter data observer and a fake source. Moves 2 to 3 and 3 to 4 followed by the end of the drag should give exactly one range change, starting at 2 with three items and a payload. A refused move should give none. A source that shrinks below the range should give the full refresh. At the binding level, a bind with only the marker should not ask the source for an image, while an empty payload list should. A second drag after the first should report only its own range.

@@ -3,9 +3,11 @@
  * keep the source alive; when it is missing or collected the grid shows no items. Each bound cell
  * gets a 1-based page number, the page image and, in selection mode, a checkbox with its selection
  * state. Taps are forwarded through ItemClick with the holder's position and image view, and the
- * IDragAdapter members let drags move pages in the source while selection mode is off.
+ * IDragAdapter members let drags move pages in the source while selection mode is off. When a drag
+ * ends, only the cells between the outermost moved positions are rebound, and only their numbers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -26,6 +28,17 @@
         /// </summary>
         private WeakReference<IDataSource> dataSourceWeakRef;
 
+        /// <summary>
+        /// Marks a change that affects only the number of a cell, not its image or checkbox.
+        /// </summary>
+        private static readonly Java.Lang.Object PageNumberPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// Lowest and highest position touched by moves since the last drag ended; null when no
+        /// page has moved.
+        /// </summary>
+        private (int First, int Last)? movedRange;
+
         public override int ItemCount
         {
             get
@@ -51,8 +64,7 @@
         {
             if (TryGetDataSource(out var source) && holder is ScannedPageViewHolder pageViewHolder)
             {
-                // Numbers are position + 1, so page 1 sits at position 0.
-                pageViewHolder.ItemView.SetNumber(position + 1);
+                BindPageNumber(pageViewHolder, position);
                 pageViewHolder.ItemView.SetData(source.GetImage(position));
                 if (source.IsSelectionMode)
                 {
@@ -63,6 +75,43 @@
                     pageViewHolder.ItemView.HideCheckBox();
                 }
             }
+        }
+
+        public override void OnBindViewHolder(
+            RecyclerView.ViewHolder holder,
+            int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            if (holder is ScannedPageViewHolder pageViewHolder && IsPageNumberChangeOnly(payloads))
+            {
+                BindPageNumber(pageViewHolder, position);
+                return;
+            }
+            // The base method forwards to the overload without payloads, which binds everything.
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private static void BindPageNumber(ScannedPageViewHolder holder, int position)
+        {
+            // Numbers are position + 1, so page 1 sits at position 0.
+            holder.ItemView.SetNumber(position + 1);
+        }
+
+        private static bool IsPageNumberChangeOnly(IList<Java.Lang.Object> payloads)
+        {
+            // An empty list is a request for a full bind.
+            if (payloads.Count == 0)
+            {
+                return false;
+            }
+            foreach (var payload in payloads)
+            {
+                if (!PageNumberPayload.Equals(payload))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetDataSource(IDataSource source)
@@ -110,6 +159,7 @@
                 && source.Move(fromPosition, toPosition))
             {
                 NotifyItemMoved(fromPosition, toPosition);
+                ExtendMovedRange(fromPosition, toPosition);
                 return true;
             }
             return false;
@@ -118,8 +168,35 @@
         void IDragAdapter.OnInteractionEnded()
         {
             // NotifyItemMoved does not rebind moved cells, so their position + 1 numbers are stale
-            // during a drag; rebinding everything once it ends renumbers them.
-            NotifyDataSetChanged();
+            // during a drag; once it ends the cells in the moved range are renumbered.
+            if (!movedRange.HasValue)
+            {
+                return;
+            }
+            var (first, last) = movedRange.Value;
+            movedRange = null;
+            if (last < ItemCount)
+            {
+                NotifyItemRangeChanged(first, last - first + 1, PageNumberPayload);
+            }
+            else
+            {
+                // The source was collected or lost pages during the drag, so the range is no
+                // longer valid.
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void ExtendMovedRange(int fromPosition, int toPosition)
+        {
+            var first = Math.Min(fromPosition, toPosition);
+            var last = Math.Max(fromPosition, toPosition);
+            if (movedRange.HasValue)
+            {
+                first = Math.Min(first, movedRange.Value.First);
+                last = Math.Max(last, movedRange.Value.Last);
+            }
+            movedRange = (first, last);
         }
     }
 }
